Malformed input should get a plain answer from RSADecrypt and Verify. Today Verify throws FormatException when the signature text is not valid Base64, although a signature that cannot be read is simply one that does not match, so callers should get false. RSADecrypt decrypts every whole block of an input before it fails on a leftover partial block; an input whose length cannot be right should give null straight away. A broken key must still throw from Verify, also when the signature is malformed. Well-formed input must give the same results as today.

Both methods take data that has usually travelled from somewhere else, and both can tell from its form alone that some of it is hopeless. Neither does so at present. Verify passes signedString directly to Convert.FromBase64String as its first step, so text that is not Base64 leaves the method as a FormatException. RSADecrypt reads key-sized pieces in a loop and leaves it to rsa.Decrypt to throw when the last piece turns out short.

The Verify case is the real fault. The method returns a bool, and the question it answers is whether this signature belongs to this data under this key. For unreadable text the answer is no. Take signedString "abc" with a sound 1024-bit key: three characters are not valid Base64, so the present lines throw before the key is even loaded. A caller who writes a simple if around the call probably does not expect that a garbled signature needs a try block while a wrong but readable one does not. With the new lines the same call returns false.

I do not want to wrap the whole of Verify in a catch-all. A malformed key is a configuration mistake, not a property of the signature, and the existing comment states on purpose that invalid key XML throws to the caller. If that turned into false, every signature would look bad and nobody would learn why. So only FormatException is caught, and only around the Base64 decoding. A null signedString raises ArgumentNullException, which is a different type and still reaches the caller.

That leads to a question of order. If I kept the decoding first and merely returned false on failure, a malformed signature would hide a broken key. I therefore load the key first and decode afterwards. When both are bad, the caller now sees the exception about the key instead of the one about Base64, which is the more useful of the two. Likewise a null signature together with a broken key now reports the key. With a sound key this order has no visible effect.

A readable signature can still have an impossible length. An RSA signature is exactly as long as the key, 128 bytes for 1024 bits, so "AAAA", which decodes to three bytes, cannot match anything. VerifyData probably answers false for it already, but only after hashing inputBytes, and comparing signBytes.Length with rsa.KeySize / 8 settles it without that work. No genuine signature is turned away by this. One side effect is that null inputBytes with a signature of the wrong length now gives false, since VerifyData is never reached; with a signature of the right length the null goes to VerifyData as before.

In RSADecrypt the outcome is already right and the route to it is wasteful. With a 1024-bit key bufferSize is 128. An input of 300 bytes is read as 128, 128 and 44, so two full private-key operations run, their output is written to the stream, and then the 44-byte piece makes Decrypt throw and everything is thrown away. For a long input cut off near its end, nearly the whole cost of decryption is paid for a null that the length alone predicts. The new check computes 300 % 128, gets 44, and returns null before the first block.

The check has to sit after the key is loaded, because bufferSize comes from rsa.KeySize. It tests the remainder and nothing else, so an empty input passes: 0 % 128 is 0, the loop body never runs, and the result is still an empty array. A 384-byte input has remainder 0 and goes through its three blocks as before. A block of the right size with altered content also passes, and Decrypt goes on rejecting it as the comment says. I reword that comment, because a short block no longer gets as far as Decrypt.

Once the length is known to be a multiple of bufferSize, the copying in the loop has no purpose left. temp exists so that a short final read is not passed on with stale bytes behind it. A MemoryStream over an array of whole blocks fills the buffer on every read until it is exhausted, so buffer can go straight to Decrypt, and the loop can end on a read of zero. Keeping the copy would suggest to the next reader that short pieces are still possible there.

I considered one shared helper for the length rule, but the two uses differ: the ciphertext must be a multiple of the block size, possibly zero, while the signature must be exactly one block. Two short conditions read better than a helper with a mode. The comments at the top of the file and on both methods should state the rule, since the split between false for a bad signature and an exception for a bad key is part of what callers deal with.

Tests should pin down "abc" and "AAAA" giving false under a valid key, a broken key throwing even when the signature is "abc", and a null signature still throwing. A genuine signature must give true, and the same signature over changed data false. For RSADecrypt, a round trip of 300 bytes under a 1024-bit key should return the original, that ciphertext cut to 300 bytes should give null, and an empty input should give an empty array.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts byte arrays of any length with RSA by splitting them into key-sized
  * blocks, and verifies SHA-1 RSA signatures. Keys are given in the XML string format of
  * RSACryptoServiceProvider. RSADecrypt expects exactly the block layout that RSAEncrypt produces.
+ * Data whose form alone rules it out gets the failure result of the method before any block is
+ * decrypted or any hash is taken: null from RSADecrypt, false from Verify.
  */
 using System;
 using System.IO;
@@ -61,6 +63,10 @@
         /// <summary>
         /// RSA解密
         /// </summary>
+        /// <returns>
+        /// The decrypted bytes, or null when the input is not made of whole blocks or cannot be
+        /// decrypted with the key.
+        /// </returns>
         public static byte[] RSADecrypt(byte[] inputBytes, string privateKey)
         {
             try
@@ -70,25 +76,24 @@
                     rsa.FromXmlString(privateKey);
 
                     // Each ciphertext block is exactly the key size in bytes, so the input must be
-                    // a concatenation of whole blocks; a short or altered block makes Decrypt
-                    // throw, and the method returns null.
+                    // a concatenation of whole blocks. Any other length is refused here, before
+                    // the first block is decrypted. An altered block makes Decrypt throw, and the
+                    // method returns null.
                     var bufferSize = (rsa.KeySize / 8);
+                    if (inputBytes.Length % bufferSize != 0)
+                    {
+                        return null;
+                    }
                     var buffer = new byte[bufferSize];
                     using (MemoryStream inputStream = new MemoryStream(inputBytes),
                         outputStream = new MemoryStream())
                     {
-                        while (true)
+                        //分段解密
+                        while (inputStream.Read(buffer, 0, bufferSize) > 0)
                         {
-                            //分段解密
-                            int readSize = inputStream.Read(buffer, 0, bufferSize);
-                            if (readSize <= 0)
-                            {
-                                break;
-                            }
-
-                            var temp = new byte[readSize];
-                            Array.Copy(buffer, 0, temp, 0, readSize);
-                            var rawBytes = rsa.Decrypt(temp, false);
+                            // Only whole blocks get past the length check, so every read fills
+                            // the buffer.
+                            var rawBytes = rsa.Decrypt(buffer, false);
                             outputStream.Write(rawBytes, 0, rawBytes.Length);
                         }
                         return outputStream.ToArray();
@@ -100,15 +105,37 @@
             }            
         }
 
-        //验签
+        /// <summary>
+        /// 验签
+        /// </summary>
+        /// <returns>
+        /// True when the signature matches; false when it does not, or when it is not valid Base64
+        /// or not as long as the key.
+        /// </returns>
         public static bool Verify(byte[] inputBytes, string signedString, string publicKey)
         {
-            // Unlike the other two methods, this one does not catch errors: invalid Base64 or
-            // invalid key XML throws to the caller.
-            byte[] signBytes = Convert.FromBase64String(signedString);
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
+                // Unlike the other two methods, this one lets invalid key XML throw to the caller.
+                // The key is loaded first so that a malformed signature cannot hide a broken key.
                 rsa.FromXmlString(publicKey);
+
+                byte[] signBytes;
+                try
+                {
+                    signBytes = Convert.FromBase64String(signedString);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+
+                // A signature is always exactly one block of the key size.
+                if (signBytes.Length != rsa.KeySize / 8)
+                {
+                    return false;
+                }
+
                 HashAlgorithm hash = new SHA1CryptoServiceProvider();
                 // Returns true only when the signature matches the SHA-1 hash of inputBytes under
                 // the public key.
